A property definition accepts any other definition as its nested item, including itself or one whose own nested items already lead back to it. Nothing complains at that moment. The result is a chain without an end, so code that follows nested items to the last one hangs or exhausts the stack, far from the assignment that caused it.

Such an assignment should be refused at once, leaving the definition as it was. The error should name the definitions that form the loop, in order, and stay readable when one has no name. Every chain that ends must keep working.

The Item setter stores whatever it is given. Its summary says that one definition can point to another and so form a chain, and a chain is only useful to a reader if it has an end. Nothing in the setter protects that end. The assignment simply writes the field, so a definition can become its own item, or two definitions can point at each other, and both statements succeed quietly.

The damage shows up later and somewhere else. Code that walks from item to item until it meets null never meets it, and a recursive walk runs until the stack is gone. A stack overflow in .NET normally ends the process, and a plain loop just hangs. Neither says which definition is wrong. Whether the exporting code walks the whole chain or only looks one level down still has to be checked, but the type offers a chain, so the type should keep it finite.

The right moment to speak is the assignment, because that is the only point where both parties are known: the owner and the definition it is about to take. The item field is private and the setter is where it gets its value, so one check there is enough. Leaving the check to readers would mean that each of them needs its own protection, and each would report the fault long after the mistake.

The check starts at the offered definition and follows the item fields. If it reaches the owner, the assignment would close a loop and is refused; if it reaches null, the assignment is fine. This walk cannot itself run forever. A new definition starts with a null item, and every later value has passed the same check, so every chain that exists before an assignment ends. That argument depends on the field being written only by the setter, which deserves a comment on the field, so that nobody later assigns it directly.

The comparison has to be by reference. The header says that equality looks only at the name and the style attribute, so two separate definitions with the same name and style compare equal although they may carry different items. Putting one of them inside the other is odd but perfectly finite. A check built on Equals would reject it and break something that works today. I use object.ReferenceEquals so the intent is plain to a reader who knows that this class overrides equality.

A cheaper variant would compare the offered definition with the owner only and catch just the direct case. I don't want that, because the longer loops are the ones a person is least likely to spot by eye. A limit on the depth would be the other shortcut, but any number would be arbitrary and could refuse a long chain that does end. The full walk costs one step per nested definition, and these chains are probably very short, so there is nothing to gain from being less exact.

For the exception I choose ArgumentException with value as the parameter name, since the offered definition is what is wrong with the call. An InvalidOperationException would suggest that the owner is in a bad state, which it is not. The check runs before the field is written, so after a refusal the owner still has the item it had before, and a caller that catches the error is left with a usable definition.

The message is worth some care, because the point is to find the mistake without a debugger. For a definition offered to itself, a short sentence naming it says everything. For longer loops I want the whole route, from the owner through each item back to the owner, since the assignment that throws is not always the mistaken one; it may be an earlier link that is wrong. Names come from the Property value. A definition whose name is null or empty appears as (unnamed), so building the message cannot fail and does not leave a blank in the text.

Take two definitions named Area and Line. Area takes Line as its item, which is valid both before and after. Then Line is given Area. Today the setter stores it, and reading Item repeatedly from Area gives Line, Area, Line without end. With the check, the walk begins at Area, moves to Line, finds that this is the owner and throws. The text reads: Property definition 'Line' cannot take 'Area' as its item, because the chain of items would never end: 'Line' -> 'Area' -> 'Line'. Line keeps its null item.

The direct case is simpler still. If Area is assigned to its own Item, today's setter accepts it, and Item returns Area every time. Under the new behaviour the first step of the walk already finds the owner, and the text is: Property definition 'Area' cannot be its own item. Assigning null never enters the walk, so clearing an item works as before, and it is also the way to take a chain apart before linking it in a different order.

Existing callers should notice nothing. The schemas mostly build fresh definitions from a field name and a style attribute, and a definition that has just been created cannot yet be reached from any other, so giving it an item right after construction always passes. One definition shared as the item of several owners passes too, because the walk asks only whether it leads back to this particular owner. The hash calculation stays untouched, since the item plays no part in it.

The texts are plain constants in the class. The program does have resource strings, but this message is for a developer who linked definitions wrongly, not for a person reading an export, so I see no need for translation. I format with the invariant culture, which fits a diagnostic text. One blemish remains: if two equal definitions stand in the same loop, the route shows the same name twice. That is still accurate, and the number of entries shows that separate definitions are involved.

Tests should pin down the refusals for a definition given to itself and for loops of two and three definitions, each time checking that the previous item survives. The message checks should look for the sentence inside the text rather than compare the whole, because ArgumentException adds the parameter name to Message. On the accepting side I want a chain of three, null, the same item assigned twice, one item shared by two owners, and an equal but separate definition nested in its twin. A loop containing a definition with a null name should show (unnamed).

@@ -2,15 +2,35 @@
  * Pairs a property name with a StyleAttribute, and carries settable extras: a nested definition, a
  * class string, an HtmlTextWriterAttribute and a flag. Equality and hashing use only the name and
  * style attribute, so instances that differ only in the settable members compare equal and hash
- * alike.
+ * alike. The nested definitions form a chain that always ends: the Item setter refuses a definition
+ * that leads back to its owner, and the error names the definitions that would form the loop.
  */
 namespace Alrinor.Sprout.Data.Kml.Base
 {
+    using System;
+    using System.Globalization;
+    using System.Text;
+
     using HtmlTextWriterAttribute = System.Web.UI.HtmlTextWriterAttribute;
 
     internal class PropertyDefinition
     {
         /// <summary>
+        /// {0} is the owner, which is also the refused item.
+        /// </summary>
+        private const string OwnItemMessage = "Property definition {0} cannot be its own item.";
+
+        /// <summary>
+        /// {0} is the owner, {1} the refused item and {2} the loop from the owner back to itself.
+        /// </summary>
+        private const string LoopMessage =
+            "Property definition {0} cannot take {1} as its item, because the chain of items would never end: {2}.";
+
+        private const string LoopSeparator = " -> ";
+
+        private const string UnnamedDefinition = "(unnamed)";
+
+        /// <summary>
         /// Typed as object, but the constructor only assigns a string, so the cast in Property
         /// succeeds.
         /// </summary>
@@ -18,6 +38,9 @@
 
         private readonly StyleAttribute styleAttribute;
 
+        /// <summary>
+        /// Write this only through the Item setter, which keeps the chain free of loops.
+        /// </summary>
         private PropertyDefinition item;
 
         private string itemClass;
@@ -38,7 +61,11 @@
 
         /// <summary>
         /// Lets one definition point to another, forming a chain; it plays no part in equality.
-        /// </summary>
+        /// Null ends the chain. A refused assignment leaves the previous item in place.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned definition is this one, or leads back to it through its own items.
+        /// </exception>
         public PropertyDefinition Item
         {
             get
@@ -48,6 +75,7 @@
 
             set
             {
+                this.EnsureNoLoop(value);
                 this.item = value;
             }
         }
@@ -129,5 +157,52 @@
             // + h) * 29 + s, since 17 * 29 = 493.
             return (((17 * 29) + this.Property.GetHashCode()) * 29) + this.StyleAttribute.GetHashCode();
         }
+
+        /// <summary>
+        /// Throws if the candidate is this definition or leads back to it. The walk ends because
+        /// every item assigned earlier has passed the same check.
+        /// </summary>
+        private void EnsureNoLoop(PropertyDefinition candidate)
+        {
+            // Compare references: equal definitions can be separate links of a chain that ends.
+            for (var current = candidate; current != null; current = current.item)
+            {
+                if (object.ReferenceEquals(current, this))
+                {
+                    throw new ArgumentException(this.DescribeLoop(candidate), "value");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Call this only for a candidate that leads back to this definition.
+        /// </summary>
+        private string DescribeLoop(PropertyDefinition candidate)
+        {
+            var ownName = this.GetDisplayName();
+            if (object.ReferenceEquals(candidate, this))
+            {
+                return string.Format(CultureInfo.InvariantCulture, OwnItemMessage, ownName);
+            }
+
+            var loop = new StringBuilder(ownName);
+            for (var current = candidate; !object.ReferenceEquals(current, this); current = current.item)
+            {
+                loop.Append(LoopSeparator).Append(current.GetDisplayName());
+            }
+
+            loop.Append(LoopSeparator).Append(ownName);
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                LoopMessage,
+                ownName,
+                candidate.GetDisplayName(),
+                loop);
+        }
+
+        private string GetDisplayName()
+        {
+            return string.IsNullOrEmpty(this.Property) ? UnnamedDefinition : "'" + this.Property + "'";
+        }
     }
 }
